The ad lockouts are written out by hand every time they are used. The fixed AdCD cooldown after the bless, cat and red bag ads repeats the same "set the flag, register a timer whose callback clears it" pattern three times. Two of those copies spell out the timer class by its full namespace and one does not. The random AdCD2 lockout repeats the parse, bounds check, roll, cancel and re-register steps three times with only the names changed. Each kind of lockout should be expressed once and read the same way everywhere. Behaviour, timings, flags and the log message must stay exactly as they are.

Today every lockout in this component is the same two-step idiom. A public bool is set to true, and then a timer is registered whose callback sets it back to false. The fixed cooldown appears in the bless finish callback as `isBlessAdCD = true` followed by `Timer.Register(clickBlessCfg.AdCD, () => { isBlessAdCD = false; })`. The cat finish callback does the same with `isCatAdCD`, and `OpenRedBagAd` does it with `isRedBagAdCD`. The cat and red bag copies write `AlexanderBiggs.Timer.Register` in full, even though the namespace is already imported and the bless copy just says `Timer`. Nothing behaves differently because of that, but it is the kind of drift that copy-paste produces. It makes a reader wonder whether a different `Timer` is meant.

The random lockout is worse. `StartBlessAdCD2`, `StartCatAdCD2` and `StartRedBagAdCD2` each do the same work. They parse `AdCD2` with `Util.ParseStringToIntList` and check `cd2s.Count >= 2`. They roll `UnityEngine.Random.Range(cd2s[0], cd2s[1])`, set the CD2 flag, cancel the stored timer and register a new one that clears the flag. Otherwise they log the same configuration warning. Only the config row, the flag and the timer field differ. The explanatory comments about the exclusive upper bound and the cancel-before-restart rule live only in the bless copy, so the cat and red bag copies carry the same logic with none of the explanation.

The cause is simply that C# gives no direct way to hand a bool field to a timer callback, so each site wrote its own lambda. The flags are public fields, and other code probably reads them; `GameManager` holds this component as `adEffect`. So I do not want to turn them into properties or bundle them into a new type. That would ripple outward. The clean way to abstract "this flag" is to pass a setter, an `Action<bool>` such as `locked => isBlessAdCD = locked`, which keeps the fields exactly where and what they are.

I therefore want one small routine that takes a duration and such a setter. It calls the setter with true, registers a timer for the duration whose callback calls the setter with false, and returns that timer. The fixed AdCD sites become a single call each and ignore the returned timer, as they ignore it today. The AdCD2 sites keep the returned timer in their existing `blessCD2Timer`, `catCD2Timer` and `redBagCD2Timer` fields, so the cancel-on-restart guarantee is kept.

The second piece is the roll itself. I want a routine that takes the `AdConfig` row and tries to produce a lockout length from its `AdCD2`. On success it reports the rolled integer. On failure it logs the existing warning text unchanged and reports failure. The comment about `Range(int, int)` excluding its max, and the Chinese note about generating a different cooldown each time, move with the roll into that routine. Then they apply to all three kinds instead of sitting only on the bless one. `System` is already imported for `Action`, and `Timer` already resolves through the `AlexanderBiggs` import, so no new using is needed.

I considered going further and giving each ad kind a small lockout object holding flag and timer together. That would also let the fixed AdCD timers be cancelled. But it would change the public fields, and it would change behaviour: today a pending AdCD timer is never cancelled, and `Reset` clears the AdCD flags without touching their timers. Whether that should change is a separate question. This task is only about expressing the existing idiom once, so the fixed cooldown keeps its fire-and-forget timer.

I also considered folding the cancel of the previous CD2 timer into the shared lockout routine by passing the timer field by `ref`. That works, since the timer callback would capture only the setter and not the ref parameter. But it makes the helper serve two purposes, and the fixed cooldown would then need some throwaway variable to pass. Keeping the cancel at the three CD2 call sites leaves "a restart cancels the previous lockout" stated exactly where it matters, next to the comment that explains it.

Order of operations deserves a check. The old CD2 code sets the flag to true, then cancels the old timer, then registers the new one. The new code cancels first and then lets the helper set the flag and register. Cancelling probably does not invoke the completion callback, and a freshly registered timer probably does not fire synchronously inside `Register`. So between these statements nothing can observe the flag, and the final state is the same: flag true, one live timer, the old one dead. For the fixed cooldown the order is unchanged, flag first and then the timer.

The failure path must stay identical as well. Originally, when `AdCD2` does not split into at least two numbers, the method logs and leaves both the flag and any running timer alone. With the new version the roll routine returns false after logging, and the caller returns before touching the timer or the flag. The existing comment "On a bad AdCD2 the flag and any running timer are left as they are" stays next to that early return, where it is still true. The bound check becomes `cd2s.Count < 2` on the failure side, which is the exact complement of the old `>= 2`.

Here is a concrete case. Take a bless row whose `AdCD2` parses as [10, 20]. Today `StartBlessAdCD2` rolls a value from 10 to 19, say 14. It sets `isBlessAdCD2` to true, cancels whatever `blessCD2Timer` held and registers a 14-second timer that clears the flag. With the new lines the roll routine yields 14, the old timer is cancelled, and the lockout routine sets `isBlessAdCD2` to true and returns the new 14-second timer into `blessCD2Timer`. Fourteen seconds later the setter is called with false. The state at every point matches.

A second case is a red bag row whose `AdCD2` holds a single number, so the parsed list has one entry. Today the else branch logs the warning and `isRedBagAdCD2` keeps its previous value. For a first call from `Awake` that is false, so red bag rolls are never CD2-locked. With the new lines the roll routine logs the same string and returns false. `StartRedBagAdCD2` returns early, `redBagCD2Timer` is untouched, and the flag is still false. For the fixed cooldown, a cat row with `AdCD` of 30 sets `isCatAdCD` true at the end of play and clears it 30 seconds later, exactly as before.

Type compatibility is worth a thought. The lockout routine takes a `float` duration. The rolled CD2 value is an `int` and converts implicitly. `AdCD` is already passed straight to `Timer.Register`, which probably takes a float, so it is a float or an int and converts the same way. The setter lambdas are assignment expressions used as `Action<bool>` bodies, which C# accepts. The lambda handed to `Timer.Register` captures only the setter, so it is a plain `Action` as before.

No caller outside the component is affected. The public flags keep their names, types and meaning. `clickRedBagCfg` and `blessAdRatio` are untouched, and `StartBlessAdCD2` and its siblings stay private with the same signatures, so `Awake`, `Reset`, the tap handlers and the effect-bar completion handlers call them unchanged. The only thing that moves is where the repeated body lives. The log text is copied character for character, so anything matching on it is unaffected.

A test should pin down the observable contract of the lockouts rather than the helpers. After each `StartXAdCD2` with a valid two-number `AdCD2`, the matching CD2 flag must be true and must become false after a duration inside [min, max). Calling it twice must leave only the second timer able to clear the flag. With a one-number `AdCD2` the flag and timer must stay as they were, and the warning must be logged. After a finished bless or cat ad, and after opening the red bag rain, the matching AdCD flag must be true and must clear after exactly `AdCD` seconds.

@@ -244,11 +244,7 @@
             StartCountdown(blessCountdown);
             StopCountdown(blessCancelCountdown);
 
-            isBlessAdCD = true;
-            Timer.Register(clickBlessCfg.AdCD, () =>
-            {
-                isBlessAdCD = false;
-            });
+            StartLockout(clickBlessCfg.AdCD, locked => isBlessAdCD = locked);
         }, () =>
         {
             // Third callback: the dismissal bar runs for AdExistTime, and isBlessExist blocks
@@ -305,27 +301,13 @@
 
     void StartBlessAdCD2()
     {
-        var cd2s = Util.ParseStringToIntList(clickBlessCfg.AdCD2);
-        if (cd2s.Count >= 2)
-        {
-            // Range(int, int) excludes its max: an AdCD2 parsed as [10, 20] gives a lockout of 10
-            // to 19.
-            var cd = UnityEngine.Random.Range(cd2s[0], cd2s[1]);//每次生成不一样的冷却时间
-            isBlessAdCD2 = true;
-            // A lockout still pending is cancelled, so its timer cannot end this one early.
-            blessCD2Timer?.Cancel();
-            blessCD2Timer = Timer.Register(cd, () =>
-            {
-                isBlessAdCD2 = false;
-            });
-        }
-        else
-        {
-            // On a bad AdCD2 the flag and any running timer are left as they are.
-            DebugManager.Log("请检查 AdConfig 的 AdCD2 字段配置，无法根据 , 分割出两个随机值");
-        }
-
-
+        int cd;
+        // On a bad AdCD2 the flag and any running timer are left as they are.
+        if (!TryRollAdCD2(clickBlessCfg, out cd))
+            return;
+        // A lockout still pending is cancelled, so its timer cannot end this one early.
+        blessCD2Timer?.Cancel();
+        blessCD2Timer = StartLockout(cd, locked => isBlessAdCD2 = locked);
     }
 
     #endregion
@@ -373,6 +355,39 @@
     }
     #endregion
 
+
+    #region 冷却
+
+    /// <summary>
+    /// Sets a lockout flag through setLocked and clears it again after seconds. The returned timer
+    /// lets a caller cancel a lockout that is restarted.
+    /// </summary>
+    Timer StartLockout(float seconds, Action<bool> setLocked)
+    {
+        setLocked(true);
+        return Timer.Register(seconds, () => setLocked(false));
+    }
+
+    /// <summary>
+    /// Rolls a random AdCD2 lockout length from cfg; logs and returns false when AdCD2 does not
+    /// yield two bounds.
+    /// </summary>
+    bool TryRollAdCD2(AdConfig cfg, out int cd)
+    {
+        var cd2s = Util.ParseStringToIntList(cfg.AdCD2);
+        if (cd2s.Count < 2)
+        {
+            DebugManager.Log("请检查 AdConfig 的 AdCD2 字段配置，无法根据 , 分割出两个随机值");
+            cd = 0;
+            return false;
+        }
+        // Range(int, int) excludes its max: an AdCD2 parsed as [10, 20] gives a lockout of 10
+        // to 19.
+        cd = UnityEngine.Random.Range(cd2s[0], cd2s[1]);//每次生成不一样的冷却时间
+        return true;
+    }
+
+    #endregion
 
     #region 猫猫广告
     public void OnClickCat()
@@ -427,11 +442,7 @@
             GameManager.instance.AddBlessingCnt(point);
             (UIManager.Instance.GetPanel(UIPanelType.GamePanel) as GamePanel).UpdateUI();
 
-            isCatAdCD = true;
-            AlexanderBiggs.Timer.Register(clickCatCfg.AdCD, () =>
-            {
-                isCatAdCD = false;
-            });
+            StartLockout(clickCatCfg.AdCD, locked => isCatAdCD = locked);
         }, () =>
         {
             StartCountdown(catCancelCountdown);
@@ -462,21 +473,11 @@
     /// </summary>
     void StartCatAdCD2()
     {
-        var cd2s = Util.ParseStringToIntList(clickCatCfg.AdCD2);
-        if (cd2s.Count >= 2)
-        {
-            var cd = UnityEngine.Random.Range(cd2s[0], cd2s[1]);//每次生成不一样的冷却时间
-            isCatAdCD2 = true;
-            catCD2Timer?.Cancel();
-            catCD2Timer = Timer.Register(cd, () =>
-            {
-                isCatAdCD2 = false;
-            });
-        }
-        else
-        {
-            DebugManager.Log("请检查 AdConfig 的 AdCD2 字段配置，无法根据 , 分割出两个随机值");
-        }
+        int cd;
+        if (!TryRollAdCD2(clickCatCfg, out cd))
+            return;
+        catCD2Timer?.Cancel();
+        catCD2Timer = StartLockout(cd, locked => isCatAdCD2 = locked);
     }
 
     #endregion
@@ -511,12 +512,8 @@
         StartCountdown(redBagCountdown);
         StopCountdown(redbagCancelCountdown);
 
-        isRedBagAdCD = true;
         // Here AdCD starts when the rain opens, not when its effect ends.
-        AlexanderBiggs.Timer.Register(clickRedBagCfg.AdCD, () =>
-        {
-            isRedBagAdCD = false;
-        });
+        StartLockout(clickRedBagCfg.AdCD, locked => isRedBagAdCD = locked);
         UIManager.Instance.PushPanel(UIPanelType.RedBagRainPanel);
     }
 
@@ -553,21 +550,11 @@
 
     void StartRedBagAdCD2()
     {
-        var cd2s = Util.ParseStringToIntList(clickRedBagCfg.AdCD2);
-        if (cd2s.Count >= 2)
-        {
-            var cd = UnityEngine.Random.Range(cd2s[0], cd2s[1]);//每次生成不一样的冷却时间
-            isRedBagAdCD2 = true;
-            redBagCD2Timer?.Cancel();
-            redBagCD2Timer = Timer.Register(cd, () =>
-            {
-                isRedBagAdCD2 = false;
-            });
-        }
-        else
-        {
-            DebugManager.Log("请检查 AdConfig 的 AdCD2 字段配置，无法根据 , 分割出两个随机值");
-        }
+        int cd;
+        if (!TryRollAdCD2(clickRedBagCfg, out cd))
+            return;
+        redBagCD2Timer?.Cancel();
+        redBagCD2Timer = StartLockout(cd, locked => isRedBagAdCD2 = locked);
     }
 
     #endregion
